The portrait manager repeats the same three-way HP threshold check in three places: the sleepy idle pose, the normal idle pose and the bite reaction. Any change to the tier boundaries or their order has to be made three times, and the copies can drift apart. Shield_Start also contains a one-blood branch that can never run, and Sleepy_Start duplicates Sleepy_End. The class should be simplified so the HP tier is decided in one place. Every animation name, every Play argument and every helmet behaviour that callers see today must stay the same.

The class picks animator states by building strings from a character prefix, a pose name and a numeric suffix. The suffix is an HP tier from 0 to 3. Each of the three places that needs it works it out the same way. It compares Game_Manager.Ins().blood against Define.POTRAIT_3_HP, then POTRAIT_2_HP, then POTRAIT_1_HP, each multiplied by blood_limit, and takes the first match. The sleepy branch of State_End, the normal branch of State_End and the unshielded branch of Be_Bite each carry their own four-armed if/else chain. Only the literal in the Play call and Be_Bite's extra layer and time arguments differ between them.

This duplication is the main weakness. The comment above the sleepy chain spells out an assumption, that POTRAIT_3_HP <= POTRAIT_2_HP <= POTRAIT_1_HP, but that comment sits on only one of the three copies. If someone reorders the tiers or adds a fourth, nothing forces the other two chains to follow. The idle pose and the bite pose could then disagree about how hurt the character looks at the same HP.

I want one private method that returns the tier as an int: 3 below the lowest fraction, 2 and 1 for the middle bands, and 0 otherwise. It keeps exactly the same comparisons in exactly the same order, so the first-match-wins semantics are preserved. The ordering comment moves onto that method, because that is now the only place where the assumption matters. I use a plain line comment rather than an XML doc comment, so the "<=" text does not need escaping.

Each caller then collapses to one Play call that concatenates the prefix, the pose name and the tier. In C#, adding an int to a string formats it in decimal, so "Wait_" + 2 yields "Wait_2", the same string the old literal produced. I considered returning the suffix string directly, or passing the pose name into the helper so it returns the full state name. An int is simpler, and it keeps each Play call's argument list visible at the call site. That matters because the calls differ. State_End calls Play with just the name, while Be_Bite passes layer 0 and normalized time 0 to restart the clip. A helper that also performed the Play call would have to take a flag for that, which is more awkward than the duplication it removes.

Here is an example with the Father character. Say blood is below POTRAIT_3_HP * blood_limit and the shield is 0. Today Be_Bite enters the first arm and plays "Adult_Be_Bite_3" with 0, 0. Afterwards the helper returns 3 and Be_Bite plays "Adult_" + "Be_Bite_" + 3, which is the same "Adult_Be_Bite_3" with the same 0, 0. Now take blood at or above POTRAIT_1_HP * blood_limit in blind mode with Awake_Buff_Count at 0. Today State_End falls through to the last else and plays "Adult_Sleepy_Wait_0" with no extra arguments. Afterwards the helper returns 0 and the call builds "Adult_Sleepy_Wait_0", still with no extra arguments.

The one-blood early return in State_End, the Is_Blind and Awake_Buff_Count condition, and Be_Bite's one-blood branch and shield check all stay untouched. Only the body inside each branch shrinks. If the shield is above zero, Be_Bite still plays nothing, because the tier is only computed inside the shield <= 0 branch.

A second piece of dead logic sits in Shield_Start. The whole body is guarded by Game_Manager.Is_One_Blood == false, yet inside it there is another test of Game_Manager.Is_One_Blood that would set has_helmet and play a "Baby_" state. That inner branch can never be taken inside the outer guard, unless Is_One_Blood changes between two reads in the same call, which it has no reason to do. Removing it leaves the Closestool check as the first test. For every reachable input the behaviour is the same: Closestool sets has_helmet and plays on potrait_ani, and anything else plays on equip_ani.

Sleepy_Start and Sleepy_End have identical bodies. Both call State_End only when has_helmet is false. Reset_Potrait already delegates to Sleepy_End, so I make Sleepy_Start delegate the same way. The comment in Sleepy_End, that sleepy changes do not overwrite the helmet pose, stays true and now covers both entry points. The caller in the UI root still calls Sleepy_Start and Sleepy_End by name, so both public methods must keep their names and signatures. The other public entry points also keep theirs: Init, Be_Bite, Shield_Start, Shield_Break and State_End, which the portrait animation component calls.

I also need to be careful about what the helper reads. It reads blood and blood_limit through Game_Manager.Ins() at call time, just as the inline chains did. I don't cache anything, because State_End can be called repeatedly from an animation event as HP changes. The product Define.POTRAIT_n_HP * blood_limit is written exactly as before. Whatever numeric types those fields have, the comparison promotes them the same way it did inline.

There are edge cases to check. When blood equals a threshold exactly, the old chains used strict less-than, so the value falls into the next lower tier number. The helper keeps strict less-than, so that still holds. If the constants were ever misordered, both the old and new code would produce the same surprising result, since the evaluation order is unchanged. Characters outside the switch in Get_Character_String still fall back to "Adult_", because I leave that method alone.

A test should fix the tier boundaries. For blood just below and exactly at each of the three thresholds, the helper should return the expected tier. For each tier, Be_Bite should request "<prefix>Be_Bite_<n>" with layer 0 and time 0, and State_End should request "<prefix>Wait_<n>" or "<prefix>Sleepy_Wait_<n>" with no extra arguments. A further case should check that Sleepy_Start does nothing while a Closestool shield is active and rebuilds the pose once Shield_Break clears the helmet.

@@ -37,37 +37,10 @@
         }
         else if (Game_Manager.Is_Blind && Game_Manager.Ins().Awake_Buff_Count <= 0)
         {
-            // Tiers are checked from lowest HP fraction up, and the first match wins. This assumes
-            // POTRAIT_3_HP <= POTRAIT_2_HP <= POTRAIT_1_HP.
-            if (Game_Manager.Ins().blood < Define.POTRAIT_3_HP * Game_Manager.Ins().blood_limit)
-            {
-                potrait_ani.Play(Get_Character_String() + "Sleepy_Wait_3");
-            } else if (Game_Manager.Ins().blood < Define.POTRAIT_2_HP * Game_Manager.Ins().blood_limit)
-            {
-                potrait_ani.Play(Get_Character_String() + "Sleepy_Wait_2");
-            } else if (Game_Manager.Ins().blood < Define.POTRAIT_1_HP * Game_Manager.Ins().blood_limit)
-            {
-                potrait_ani.Play(Get_Character_String() + "Sleepy_Wait_1");
-            } else
-            {
-                potrait_ani.Play(Get_Character_String() + "Sleepy_Wait_0");
-            }
+            potrait_ani.Play(Get_Character_String() + "Sleepy_Wait_" + Get_HP_Tier());
         } else
         {
-            if (Game_Manager.Ins().blood < Define.POTRAIT_3_HP * Game_Manager.Ins().blood_limit)
-            {
-                potrait_ani.Play(Get_Character_String() + "Wait_3");
-            } else if (Game_Manager.Ins().blood < Define.POTRAIT_2_HP * Game_Manager.Ins().blood_limit)
-            {
-                potrait_ani.Play(Get_Character_String() + "Wait_2");
-            } else if (Game_Manager.Ins().blood < Define.POTRAIT_1_HP * Game_Manager.Ins().blood_limit)
-            {
-                potrait_ani.Play(Get_Character_String() + "Wait_1");
-            } else
-            {
-                potrait_ani.Play(Get_Character_String() + "Wait_0");
-            }
-
+            potrait_ani.Play(Get_Character_String() + "Wait_" + Get_HP_Tier());
         }
     }
 
@@ -77,19 +50,7 @@
         {
             potrait_ani.Play("Baby_Be_Bite", 0, 0);
         } else if (Game_Manager.Ins().shield <= 0){
-            if (Game_Manager.Ins().blood < Define.POTRAIT_3_HP * Game_Manager.Ins().blood_limit)
-            {
-                potrait_ani.Play(Get_Character_String() + "Be_Bite_3", 0, 0);
-            } else if (Game_Manager.Ins().blood < Define.POTRAIT_2_HP * Game_Manager.Ins().blood_limit)
-            {
-                potrait_ani.Play(Get_Character_String() + "Be_Bite_2", 0, 0);
-            } else if (Game_Manager.Ins().blood < Define.POTRAIT_1_HP * Game_Manager.Ins().blood_limit)
-            {
-                potrait_ani.Play(Get_Character_String() + "Be_Bite_1", 0, 0);
-            } else
-            {
-                potrait_ani.Play(Get_Character_String() + "Be_Bite_0", 0, 0);
-            }
+            potrait_ani.Play(Get_Character_String() + "Be_Bite_" + Get_HP_Tier(), 0, 0);
         }
     }
 
@@ -99,11 +60,7 @@
         {
             if (shield_skill.Potrait_Ani_Key.Length > 0)
             {
-                if (Game_Manager.Is_One_Blood)
-                {
-                    has_helmet = true;
-                    potrait_ani.Play("Baby_" + shield_skill.Potrait_Ani_Key);
-                } else if (shield_skill.Index == "Closestool")
+                if (shield_skill.Index == "Closestool")
                 {
                     has_helmet = true;
                     potrait_ani.Play(Get_Character_String() + shield_skill.Potrait_Ani_Key);
@@ -145,10 +102,24 @@
 
     public void Sleepy_Start()
     {
-        if (!has_helmet)
+        Sleepy_End();
+    }
+
+    // Tiers are checked from lowest HP fraction up, and the first match wins. This assumes
+    // POTRAIT_3_HP <= POTRAIT_2_HP <= POTRAIT_1_HP.
+    int Get_HP_Tier()
+    {
+        if (Game_Manager.Ins().blood < Define.POTRAIT_3_HP * Game_Manager.Ins().blood_limit)
         {
-            State_End();
+            return 3;
+        } else if (Game_Manager.Ins().blood < Define.POTRAIT_2_HP * Game_Manager.Ins().blood_limit)
+        {
+            return 2;
+        } else if (Game_Manager.Ins().blood < Define.POTRAIT_1_HP * Game_Manager.Ins().blood_limit)
+        {
+            return 1;
         }
+        return 0;
     }
 
     string Get_Character_String()
